Moss patches currently hold forever: the lizard can cling to any mossy side for as long as it likes. Level design needs wearing moss that crumbles off after the lizard has clung to it for a set time, while existing moss behaves as it does now.

While the lizard overlaps a moss trigger, Touch runs on enter and on every stay callback. Each time it raises Swing's counter for the snapped side to CONTACT_STEPS and registers itself with AddMoss. Nothing ever ends that contact except the lizard leaving, or an outside caller invoking FallApart. So there is no way to build a patch that gives way under the lizard's weight, even though the falling animation already exists in FallApart and Update.

I want a public, inspector-tunable CrumbleTime in seconds, defaulting to zero, where zero or less means the current behaviour. Touch sums the contact time, and once the total reaches CrumbleTime the moss crumbles. Trigger callbacks run once per physics step, so Time.fixedDeltaTime is the right increment. The time adds up across visits rather than resetting on exit, so a worn patch stays worn. That keeps the change to Touch and the fields, and a reset on exit is easy to add later if wanted.

When moss falls apart because Swing asked it to, Swing clears its own lists. A self-crumbling patch has no such caller, so it must call swing.RemoveMoss with its side before FallApart. Otherwise Swing would keep a reference to an object that is destroyed FALL_TIME later. After FallApart, fallingApart is set, so later Touch and OnTriggerExit calls return early, and the collider is disabled. The comment in OnTriggerExit that credits Swing alone with the cleanup has to cover this path too.

The crumbling call does not raise the side counter. The value left from the previous step still decays over the next couple of steps through Swing's per-step lowering, which matches the ordinary grace after contact. The lizard then loses its grip.

Take CrumbleTime 0.5 and a fixed step of 0.02. Today the lizard clings indefinitely. Under the new lines the twenty-fifth touch call reaches 0.5: the patch leaves Swing's list for its side and drops away with the push. With CrumbleTime left at 0, the accumulation branch is skipped and every call behaves exactly as before.

A test should check that zero never crumbles, and that a positive value crumbles once contact reaches the threshold. It should also check that the moss is gone from Swing's list for its side at that point.

@@ -18,8 +18,14 @@
 	private const float SPIN_SPEED = 180f;
 	
 	public Transform Transform;
+	/// <summary>
+	/// Seconds of total contact with the lizard after which the moss crumbles and falls apart on
+	/// its own. Zero or less keeps it on the surface for good.
+	/// </summary>
+	public float CrumbleTime = 0f;
 	
 	private bool fallingApart = false;
+	private float contactTime = 0f;
 	private Vector3 fallVelocity;
 	
 	void Awake()
@@ -54,7 +60,8 @@
 	
 	void OnTriggerExit(Collider other)
 	{
-		// Moss that falls apart is being cleared from Swing's lists by Swing itself.
+		// Moss that falls apart is being cleared from Swing's lists by Swing itself, or has
+		// already removed itself when it crumbled.
 		if (fallingApart)
 			return;
 		
@@ -77,6 +84,17 @@
 			return;
 		
 		Vector3 side = UpDirection;
+		if (CrumbleTime > 0f)
+		{
+			contactTime += Time.fixedDeltaTime;
+			if (contactTime >= CrumbleTime)
+			{
+				swing.RemoveMoss(side, this);
+				FallApart();
+				return;
+			}
+		}
+		
 		if (side == Vector3.up)
 			swing.inMossUp = Mathf.Max(swing.inMossUp, CONTACT_STEPS);
 		else if (side == Vector3.down)
